When an order is renumbered through the manager key column, its title stays behind. An order still called "Zusatzauftrag 5" keeps that name after its key becomes 8, and an entry that began as number 0 keeps the main order's title under its new number. Clearing the title column leaves an order with no title at all.

A standard title should follow the number when the key is changed in the manager, and emptying the title there should bring the standard title back. Titles people have written themselves must stay untouched, and non-numeric keys must still be rejected as today.

The title of an order is derived from its number exactly once, in the constructor. Zero yields the Hauptauftrag resource, minus one yields the AlleAuftraege resource, and anything else yields "Zusatzauftrag " followed by the number. After that, number and title go separate ways. The manager key setter parses the text and assigns Number, and nothing there looks at the title again.

That is harmless when someone has given the order a name of their own, but wrong when the title is still the standard one, because that text has the old number baked into it. Take an order built with number 5, so its title is "Zusatzauftrag 5". Setting ManagerUiKeyCol to "8" under the present lines gives Number 8 and Title "Zusatzauftrag 5", which is a plain contradiction in any list that puts the two side by side. With the new setter the same input gives Number 8 and Title "Zusatzauftrag 8".

The case of number 0 is worse. An order built with 0 carries the main order's title, and if its key is then set to "3" it is still titled as the main order although it is now number 3. The collection of orders starts out with a fresh Zusatzauftrag, and a manager that creates an entry first and fills in its columns afterwards would probably run into the same thing. With the new lines that entry becomes "Zusatzauftrag 3". In the other direction, a standard title moves to the Hauptauftrag text when the key becomes "0".

The data column has the matching gap. Its setter stores whatever it receives, so an empty text becomes an empty title and there is no way back to the standard one except typing it by hand. I want blank input to mean "use the standard title": for number 8, setting "" gives "Zusatzauftrag 8" where it gives "" today. Whitespace counts as blank too, since a title of spaces is no more useful. Any other text is stored exactly as passed, without trimming.

For both setters I need the rule that now sits inside the constructor, so it moves into one static helper that the constructor calls as well. The alternative of repeating the three branches in the setter would let the two versions drift apart, and then the comparison that decides whether a title is standard would quietly fail. The texts themselves stay the same for every number, including -2, which still yields "Zusatzauftrag -2". That matters because the order combo box compares titles against the one from TypeAll.

To decide whether a title should follow, I compare it with the standard title for the current number, before the number changes. I considered a flag recording whether the user has edited the title, but Title is a public field that any code can assign, so a flag would go stale unnoticed, and it would probably have to be saved with the order too. The comparison needs no extra state. Its price is that someone who deliberately types "Zusatzauftrag 5" on order 5 is treated as having the standard title, which I think is what they would expect anyway.

Another option would be to give the Number property a setter that adjusts the title. I am deliberately not doing that. Number is public, and loading or copying code probably assigns number and title independently and in its own order; a side effect there could rewrite a stored title. Keeping the behaviour in the manager's columns confines it to the place where a person is changing the key, and direct assignments to Number go on doing only that.

Order of operations matters in two spots. Parsing has to finish before anything is touched, so that "abc" still throws FormatException and leaves number and title alone. The check for a standard title has to precede the assignment of the new number, or it would compare against the wrong text. Filling the two columns in either order also works out: a blank title on number 0 gives the main order's text, and a key of "3" set afterwards carries it on to "Zusatzauftrag 3".

Some limits remain. If the resource texts differ by language, a Hauptauftrag title stored under one language no longer matches under another, so it counts as the user's own and is kept, which is the safe side. A title that is already blank when the key changes does not match either and stays blank until the title column is written. It also has to be checked whether the manager writes an unchanged title cell back after a key change, because that would put the old text in again.

Tests should pin down 5 to 8 with the standard title, 0 to 3, and 5 to 8 with a title such as "Dacharbeiten", which must survive. They should also cover "" and "  " in the title column, a non-numeric key that leaves both values as they were, and a direct assignment to Number that leaves the title alone. Finally, the constructor's titles for 0, -1 and 7 deserve a check, since that rule changes its home.

@@ -4,6 +4,9 @@
  * orders; -2 comes from NichtBeauftragt. Besides its title, applied flag, lock flag and key data,
  * it holds per-position dictionaries for status, kind and price. The collection, manager, sort and
  * calc-group interfaces are served through Index, Title and Applied.
+ * An order that still has the standard title for its number gets the matching new one when its
+ * key is changed through the manager; a title of its own is kept. Setting Number directly never
+ * touches the title.
  */
 using LanbeVio.DataTypes.Pos.Enums;
 using LanbeVio.DataTypes.Pos.Text;
@@ -38,13 +41,15 @@
 	{
 		get => Index;
 		// The setter parses the text as an integer, so non-numeric input throws FormatException.
-		set => Number = int.Parse(value);
+		// Parsing comes first, so rejected input leaves number and title as they were.
+		set => Renumber(int.Parse(value));
 	}
 
 	public string ManagerUiDataCol
 	{
 		get => Title ?? "";
-		set => this.Title = value;
+		// Blank input brings back the standard title.
+		set => this.Title = string.IsNullOrWhiteSpace(value) ? GetDefaultTitle(Number) : value;
 	}
 
 	/// <summary>
@@ -62,18 +67,7 @@
 	public Zusatzauftrag(int number, AbreKenndaten ak = null)
 	{
 		Number = number;
-		if (number == 0)
-		{
-			Title = Resources.Zusatzauftrag_Hauptauftrag;
-		}
-		else if (number == -1)
-		{
-			Title = Resources.Zusatzauftrag_AlleAuftraege;
-		}
-		else
-		{
-			Title = "Zusatzauftrag " + number.ToString();
-		}
+		Title = GetDefaultTitle(number);
 #pragma warning disable RLD01 // Reason: Meanwhile constructing new initial AuftragsKenndaten. Beacause of nullReference lateron.
 		// Kenndaten is never left null after construction.
 		Kenndaten = new AuftragsKenndaten("");
@@ -105,6 +99,37 @@
 	public string GetIndex() => Index;
 	public string GetBezeichnung() => Title;
 	public bool IsActive() => Applied;
+
+	/// <summary>
+	/// The standard title for a number: fixed texts for the main order and for all orders,
+	/// otherwise "Zusatzauftrag" with the unpadded number.
+	/// </summary>
+	private static string GetDefaultTitle(int number)
+	{
+		if (number == 0)
+		{
+			return Resources.Zusatzauftrag_Hauptauftrag;
+		}
+		if (number == -1)
+		{
+			return Resources.Zusatzauftrag_AlleAuftraege;
+		}
+		return "Zusatzauftrag " + number.ToString();
+	}
+
+	/// <summary>
+	/// Changes the number and lets a standard title follow it. Any other title is kept.
+	/// </summary>
+	private void Renumber(int number)
+	{
+		// Has to be determined before Number changes, as the standard title depends on it.
+		bool hasDefaultTitle = Title == GetDefaultTitle(Number);
+		Number = number;
+		if (hasDefaultTitle)
+		{
+			Title = GetDefaultTitle(number);
+		}
+	}
 
 	public void Update(Zusatzauftrag zusatzauftrag)
 	{
